The Act 32 tests can only build W2 as a worksite with no PSD. The company helper lets a test add employees, but it cannot give W2 a PSD. That leaves three cases untested for E2's LocalOther record: W2's PSD differs from the local's own PSD, W2's PSD matches it, or W2's PSD cannot be placed. The helper should be able to give W2 a PSD without changing any existing test. There should also be cases for all three situations, so that the rule "the worksite PSD wins, and the local's own PSD is only a fallback" is checked for LocalOther records as well as LocalW2 records.

The company helper, LoadAct32Company, writes a fixed company with two worksites. W1 carries wPSDCode 631401, and W2 carries only a wState. The only thing a caller can vary is the company ID and an extra block of employee markup, which goes inside the same Company element. So every test built on this helper sees W2 without a PSD, and the behaviour for a worksite that does have a PSD is checked only through E1, which is a LocalW2 record at W1.

The file's header says AlterForPaAct32 takes each local's reporting code from its worksite's PSD, "or from the local's own PSD when the worksite has none". The second test, GivesALocalAtAWorksiteWithoutPsdTheReportingJurisdictionOfItsOwnPsd, checks the fallback half of that rule for E2's LocalOther at W2. It expects "US-PA-SnyderCollection" from oPSDCode 550101. Nothing checks the first half for a LocalOther record. A regression in that path would go unnoticed, for example if LocalOther records read oPSDCode first and only looked at the worksite afterwards. The first test cannot catch it, because it goes through LocalW2 and PSDCode.

The gap exists because of the helper, not the tests. I could copy the whole company markup into a new test with a different W2 line. That would duplicate about twenty lines of XML, and the copies would drift apart. Adding worksites through the extra-employee parameter does not help either, since it only appends inside the Company and cannot change W2. The smallest honest fix is a third optional parameter, w2PSDCode, defaulting to null. When it is null, W2 comes out exactly as today.

I write the parameter as the last one, so every existing call still binds the same way. The call LoadAct32Company("C603", @"...") in KeepsTheWorksitesItCreatesUsable passes the extra employees by position and is unaffected. New callers use the named argument w2PSDCode: "...". Inside the helper, I build the wPSDCode element as a string before the interpolated XML: an empty string when w2PSDCode is null, otherwise "<wPSDCode Value='...'/>" with the same single-quoted attribute style as the rest of the markup. The W2 line then interpolates that string after its wState. Computing it beforehand keeps a conditional expression out of the verbatim interpolated literal, which stays readable that way.

The default matters for the third test. It expects the created worksite to be "GSWS3", and it expects the pruned worksite list to be "12 Oak Ave" followed by "1 Main St". Those results may depend on how many worksites exist and what they contain. With w2PSDCode left null, the W2 line is character for character what it is now, since the interpolated string is empty. So the markup those tests see does not change.

The first new case gives W2 PSD 631401. That is the code that already maps W1's locals to "US-PA-WashingtonCollection" in the first test. Today E2's LocalOther, built from the default company, ends up as "US-PA-SnyderCollection" because W2 has no PSD. With w2PSDCode: "631401", the documented rule says the worksite wins. The same record should then become "US-PA-WashingtonCollection" and keep WorksiteID "W2". AllPALocalOthersToReport should hold only that code, because E1's record is a LocalW2 and does not count among the others.

I also want the description and the guessing log checked in the same form as the first test. The first test shows that a differing worksite PSD produces "The worksite PSD 631401 for this local is different from the effective PSD 671401." There the effective PSD is both the local's PSD and E1's home PSD. For E2, oPSDCode and ePSDCode are both 550101, so whichever one the provider treats as effective, the sentence should end in 550101. The guessing log is keyed by company and employee and starts with the new code and the municipality code in brackets. For E2 that is "[US-PA-WashingtonCollection~M2]".

The second new case gives W2 the PSD 550101, the same as the local's own. The worksite then decides, but it agrees with the fallback. The local should stay "US-PA-SnyderCollection" and carry no "is different from the effective PSD" sentence. This pins down that the difference note is written only when the two PSDs really differ. I use DoesNotContain on the fixed part of the sentence and not on the full text, because the full text would name specific PSDs. xUnit's DoesNotContain also passes when the description is null, so this does not assume the provider fills Description when nothing differs.

The third new case gives W2 the PSD 999999. ReportsUnknownPsdCodesAfterTheRemapping already covers an unknown PSD on the local itself. Its comment explains that Assert.Throws needs the exact type Exception, so the UnrecognizedPSDException arrives as the inner exception with the code in its message. An unknown worksite PSD is the other way the remapping can fail, and the header says AlterForPaAct32 reports PSD codes it cannot place. I expect the same wrapping. The new case asserts the same three things: an Exception, an inner UnrecognizedPSDException, and "999999" in the inner message. It is probably the worksite path that raises it, since E2's own oPSDCode 550101 is known from the second test. If the provider turns out to wrap worksite failures differently, that is worth learning.

Each new case gets its own company ID, continuing after C605: C606, C607 and C608. Every query takes the company ID, as the header requires. So a case reads back only the company it loaded, and the per-company keys of EmployeeGuessingLogicPerAct32Local stay separate.

I place the differing-PSD case directly after the test for the worksite without a PSD, so the fallback and override cases read as a pair. The matching-PSD case goes after KeepsTheWorksitesItCreatesUsable. The unknown-worksite-PSD case goes after the unknown-local-PSD test it mirrors. The helper's summary currently says "W2 has no PSD" outright, which would become false, so it now says W2 has no PSD unless w2PSDCode gives one. The file header gets a sentence saying the helper can give W2 a PSD, so the same LocalOther record can be checked with and without a worksite PSD.

No existing assertion is loosened or removed, and no expected value in the five existing tests changes. The new cases rely only on members the file already uses: AlterForPaAct32, GetEmployeeLocalData, the LocalCode, WorksiteID and Description properties, EmployeeGuessingLogicPerAct32Local, AllPALocalOthersToReport, and UnrecognizedPSDException. Nothing new is needed from the production side.

@@ -5,6 +5,8 @@
  * codes it cannot place. ConvertOldLocalsToEFPLocals turns old local codes into service codes.
  * Each test loads its own company ID, and every query takes that ID, so a test reads back only the
  * company it loaded.
+ * The Act 32 company helper can also give worksite W2 a PSD, so the same LocalOther record can be
+ * checked with and without a worksite PSD.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,14 @@
     public class LocalRewriteTests
     {
         /// <summary>
-        /// Builds a company with two worksites. W1 has PSD 631401 and W2 has no PSD. E1 lives in
-        /// PSD 671401 but works at W1, and E2 works at W2. Any extra employee markup is placed
-        /// inside the same Company element, so those employees share these worksites.
+        /// Builds a company with two worksites. W1 has PSD 631401, and W2 has no PSD unless
+        /// w2PSDCode gives one. E1 lives in PSD 671401 but works at W1, and E2 works at W2. Any
+        /// extra employee markup is placed inside the same Company element, so those employees
+        /// share these worksites.
         /// </summary>
-        static XmlDataProvider LoadAct32Company(string companyID, string otherEmployees = "")
-        {
+        static XmlDataProvider LoadAct32Company(string companyID, string otherEmployees = "", string w2PSDCode = null)
+        {
+            string w2PSDMarkup = w2PSDCode == null ? "" : $"<wPSDCode Value='{w2PSDCode}' />";
             return TestXml.Load($@"
 <Company CompanyID='{companyID}'>
   <CompanyName Value='Act 32 Co' />
@@ -29,7 +33,7 @@
   <cState Value='PA' />
   <cPSDCode Value='671401' />
   <Worksite WorksiteID='W1'><wState Value='PA' /><wPSDCode Value='631401' /></Worksite>
-  <Worksite WorksiteID='W2'><wState Value='PA' /></Worksite>
+  <Worksite WorksiteID='W2'><wState Value='PA' />{w2PSDMarkup}</Worksite>
   <Employee EmployeeID='E1'>
     <eAddress1 Value='12 Oak Ave' /><eState Value='PA' /><eZip Value='17403' /><ePSDCode Value='671401' />
     <WorksiteID Value='W1' />
@@ -86,6 +90,25 @@
         }
 
         [Fact]
+        public void LetsTheWorksitePsdOutrankTheOwnPsdOfALocalOther()
+        {
+            // This is the same E2 as above, but W2 now carries PSD 631401, so the worksite decides
+            // the jurisdiction instead of the oPSDCode 550101 on the local.
+            XmlDataProvider provider = LoadAct32Company("C606", w2PSDCode: "631401");
+            provider.AlterForPaAct32();
+
+            // The record keeps its worksite, and its description names both PSDs. E2's home PSD
+            // and its oPSDCode are both 550101, so that is the effective PSD.
+            XmlEmployeeLocalData local = provider.GetEmployeeLocalData("C606", "E2").Single();
+            Assert.Equal("US-PA-WashingtonCollection", local.LocalCode);
+            Assert.Equal("W2", local.WorksiteID);
+            Assert.Contains("The worksite PSD 631401 for this local is different from the effective PSD 550101.", local.Description);
+            Assert.StartsWith("[US-PA-WashingtonCollection~M2]", provider.EmployeeGuessingLogicPerAct32Local["C606"]["E2"].Single());
+            // E1's record is a LocalW2, so only E2's new code is among the other locals to report.
+            Assert.Equal(new[] { "US-PA-WashingtonCollection" }, provider.AllPALocalOthersToReport);
+        }
+
+        [Fact]
         public void KeepsTheWorksitesItCreatesUsable()
         {
             // E3 has the same home PSD as E1, so it should find the worksite made for E1 instead
@@ -110,6 +133,22 @@
         }
 
         [Fact]
+        public void LeavesNoDifferenceNoteWhenTheWorksitePsdMatchesTheLocal()
+        {
+            // W2 now carries the same PSD 550101 as E2's LocalOther, so the worksite and the
+            // fallback agree on the jurisdiction.
+            XmlDataProvider provider = LoadAct32Company("C607", w2PSDCode: "550101");
+            provider.AlterForPaAct32();
+
+            XmlEmployeeLocalData local = provider.GetEmployeeLocalData("C607", "E2").Single();
+            Assert.Equal("US-PA-SnyderCollection", local.LocalCode);
+            Assert.Equal("W2", local.WorksiteID);
+            // The note about differing PSDs belongs only to locals whose PSDs really differ.
+            Assert.DoesNotContain("is different from the effective PSD", local.Description);
+            Assert.Equal(new[] { "US-PA-SnyderCollection" }, provider.AllPALocalOthersToReport);
+        }
+
+        [Fact]
         public void ReportsUnknownPsdCodesAfterTheRemapping()
         {
             XmlDataProvider provider = TestXml.Load(@"
@@ -125,6 +164,18 @@
             // The PSD 999999 on the local cannot be placed. Assert.Throws needs the exact type
             // Exception, so the specific error must arrive as the inner exception, with the code
             // in its message.
+            Exception exception = Assert.Throws<Exception>(() => provider.AlterForPaAct32());
+            Assert.IsType<UnrecognizedPSDException>(exception.InnerException);
+            Assert.Contains("999999", exception.InnerException.Message);
+        }
+
+        [Fact]
+        public void ReportsAnUnknownWorksitePsdAfterTheRemapping()
+        {
+            // E2's own oPSDCode 550101 is known, but its worksite W2 now carries PSD 999999, which
+            // cannot be placed. The error arrives the same way as for an unknown local PSD.
+            XmlDataProvider provider = LoadAct32Company("C608", w2PSDCode: "999999");
+
             Exception exception = Assert.Throws<Exception>(() => provider.AlterForPaAct32());
             Assert.IsType<UnrecognizedPSDException>(exception.InnerException);
             Assert.Contains("999999", exception.InnerException.Message);
